The market position shows how much of a crop is sold and the average prices, but a contract can be sold without being priced, and nothing says how much volume is in that state or what the priced contracts are worth in money. Make the contracted volume still without a price available, also as a share of production available for sale, plus the gross and net value of the priced contracts. Existing figures stay the same.

The calculation keeps a total of sold volume and a separate total of priced volume, and the two can differ. TotalSoldPercent is taken from sold, while Priced is taken from pricedVolume, and both average prices divide by pricedVolume alone. So the averages describe only part of what is sold, yet the class exposes neither the size of the rest nor the money behind the averages. Someone who wants the contract value would naturally multiply AveragePrice by TotalSold, and that is wrong as soon as one contract has no price.

Take 20,000 available, 10,000 sold and 6,000 of that priced, with a price sum of 30,000 and a net sum of 28,800. Today this gives AveragePrice 5.00, AverageNetPrice 4.80, Priced 30 and TotalSoldPercent 50. Multiplying the average by the sold volume suggests 50,000, when only 30,000 is fixed. With the new figures the same input also gives UnpricedSold 4,000, UnpricedSoldPercent 20, PricedValue 30,000 and PricedNetValue 28,800.

I want to take these from the totals the method already holds instead of leaving callers to derive them. A caller could subtract the two percentages and scale by the available volume, but that depends on there being production to scale by, and it spreads the arithmetic into the screen. Subtracting pricedVolume from sold also means that whatever the loop counts as priced stays the single definition, so the unpriced part and Priced cannot disagree. The value figures are simply priceSum and netSum, which are the numerators of the averages, so value and average always belong to the same contracts.

The edge cases follow from that. If 4,000 is sold and nothing is priced, both averages are 0 today, which reads much like having no contracts at all; now UnpricedSold is 4,000 and both values are 0, which tells the two situations apart. If everything is priced, UnpricedSold is 0. With no production available, the percentage goes through the same Percent helper as its neighbours, so it should behave as they do, while the volume itself remains meaningful. The new properties are plain decimals, so a commodity that cannot be found should leave them at 0.

BalanceToSell keeps its meaning: unpriced volume is already sold, so it must not go back into what is left to sell, and the comment on the new property says that it is part of TotalSold. The Android sheet formats each figure it reads with "N" and takes none of the new ones, so its display stays as it is until someone gives them a place there. A test should pin down the mixed case above, the case with no priced contracts, and that the existing averages and percentages come out unchanged alongside the new figures.

@@ -30,6 +30,28 @@
         public decimal TotalSold { get; private set; }
         public decimal TotalSoldPercent { get; private set; }
         public decimal BalanceToSell { get; private set; }
+
+        /// <summary>
+        /// The volume under contract that has no price yet, in the sheet's unit. It is part of
+        /// TotalSold, but the average prices leave it out.
+        /// </summary>
+        public decimal UnpricedSold { get; private set; }
+
+        /// <summary>
+        /// The unpriced volume under contract as a percentage of the production available for sale.
+        /// </summary>
+        public decimal UnpricedSoldPercent { get; private set; }
+
+        /// <summary>
+        /// The money the priced contracts bring at their contract prices, before freight,
+        /// discounts and incentives.
+        /// </summary>
+        public decimal PricedValue { get; private set; }
+
+        /// <summary>
+        /// The money the priced contracts bring after freight, discounts and incentives.
+        /// </summary>
+        public decimal PricedNetValue { get; private set; }
 
         public MarketPositionViewModel(int commodityId, int cropYear, string unit)
         {
@@ -91,6 +113,12 @@
             AverageNetPrice = pricedVolume > 0 ? netSum / pricedVolume : 0;
             AverageBasis = basisVolume > 0 ? basisSum / basisVolume : 0;
             Priced = Percent(pricedVolume);
+            // Sold, but still open to the market: whatever is under contract without a price.
+            UnpricedSold = sold - pricedVolume;
+            UnpricedSoldPercent = Percent(UnpricedSold);
+            // The sums behind the average prices are the value of the priced contracts.
+            PricedValue = priceSum;
+            PricedNetValue = netSum;
             BasisLockedIn = Percent(basisVolume);
             TotalSoldPercent = Percent(sold);
             BalanceToSell = TotalAvailbleForSale - TotalSold;
